The tests for product tax writes check that the requested product changes, but hardly ever that anything else stays put. A refused normalization is only checked for its exception, the do-not-send preference only for the hidden product, and the LC224 marking only for the product that matches the prefix. A service that wrote to too many products, or wrote half of a refused request, would still pass. We want these tests to prove that neighbouring products, shared ICMS rules and the tax left out of a request stay as they were, because these writes land in the live catalog.

The weakness is one of direction. These tests ask whether the intended effect happened, and almost never whether an unintended one did. For a service that updates catalog rows, the second question matters as much. An update with too wide a condition still changes the product under test correctly, so an assertion on that product alone cannot tell it from a right one.

The refusal test shows this most plainly. It sends a request with neither tax for product "1", then a request whose CFOP is "510", and in both cases it only expects an ArgumentException. It never reads the catalog afterwards. The second request still carries whatever PIS/COFINS part the base request supplies, so a service that applied that part first and then threw on the ICMS part would satisfy the test and leave the product half changed.

The fixed code "1" is also a weak choice. The test does not create that product, so nothing in these lines says whether it exists. If it does not, the exception could come from the missing product and not from the shape of the request. Using a product the test has just inserted removes that doubt, and it also gives me a row to compare before and after.

For the comparison I want the whole row, not a list of columns. Naming id_calc_icms and id_figura would cover the links, but a stray write to the NCM, the cBenef or the LC224 flag would slip through. Turning the est_produto row into jsonb text gives one string that covers every column, including any the table gains later. It fits the existing habit of reading effects back with one scalar query, and a failing comparison displays the place where the two rows first differ.

With CFOP "510" and a fresh product, the present lines are content once the exception arrives. Under the new lines the row text taken before the calls must equal the row text taken after each refusal. If the PIS/COFINS link had been written, the id_figura value in the text would differ and the test would fail. I also deliver the audit outbox and expect zero product_tax_normalized entries for that code, since a log entry for a change that never happened would mislead whoever reads it.

The second gap concerns shared rules. Equal requests are meant to end on the same ICMS rule, so a rule can belong to many products. When one of them gets a different aliquot, the service has to move that product to another rule. Editing the shared rule in place would silently change the tax of every other product on it, and that is the most expensive mistake this code could make.

So I add a test in which two products are normalized at 18 and must receive the same rule id. I then normalize only the first at 12. Its id_calc_icms change must start from the shared id and end on a different one, the neighbour's row must be identical, and the UF and ECF rows of the shared rule must be identical too. With an in-place edit the aliquot in the rule text would turn from 18 to 12 and the comparison would break, even though the neighbour's own row still looked untouched. That is why I compare the rule as well as the product.

A request may also carry just one of the two taxes. The refusal concerns a request with neither, which implies that either one alone is acceptable. I add a test that first sends only PIS/COFINS to a fresh product and expects one change, with the ICMS link as it was. Then it sends only ICMS and expects the PIS/COFINS link from the first step to survive. Doing it in that order means the second half protects a real link and not an empty one.

The link columns may be null on a fresh product, and a null column comes back from the driver as DBNull, which does not cast to string. The small local query therefore turns null into the word none. I compare against values captured beforehand, not against none itself, so the test does not depend on what an unset link looks like in the table.

The preference test saves a do-not-send mark and then expects an empty list for that code. An empty list is a weak result by itself, because a listing that returned nothing at all when the last flag is true would pass. I add a neighbour with the same kind of applied return row, so the only difference between the two products is the saved preference. The neighbour must not be marked, and it must still be listed with exactly the same arguments.

I give both products a return row, not only the neighbour. I expect the monitor lists catalog products with or without returns, but I would rather not rest the assertion on that. If only one of them had a return, an empty result for the other could be explained by the missing return instead of by the preference.

The LC224 test picks a random eight-digit NCM starting with 9 and works with its first six digits. Take 91234567, where the prefix is 912345. The neighbour then gets 91234667, which agrees on five digits and differs in the sixth. Under the present lines a service that cut the prefix to 9123 would most likely still find just one product and pass. With the neighbour in place the preview would list two, and its single-product assertion would fail. The sixth digit wraps from 9 to 0, so the neighbour is always eight digits long and always different.

The same test gains two row comparisons. After the preview and the refused "stale" fingerprint, the product itself must be unchanged, which shows that previewing is free of side effects and that the fingerprint is checked before any marking. After the final apply the neighbour must be unchanged. One look at the end is enough there, because a prefix that reached too far would still have marked the neighbour by then: its NCM is not the one passed as the exception.

I considered counting rows per table before and after each call as a cheaper check. Counts miss updates entirely, and the fixture's databases are shared, so other work could move them. Comparing rows that belong to products created by the test avoids both problems. None of this touches the services; if one of the new assertions fails, it points at a write that should be narrowed, not at a test to relax.

@@ -117,16 +117,86 @@
     }
 
     [Fact]
+    public async Task Normalizing_one_of_two_products_on_a_shared_ICMS_rule_leaves_the_other_product_and_the_rule_as_they_were()
+    {
+        var normalization = Get<IProductTaxNormalizationService>();
+        var code = await NewProductAsync();
+        var neighbour = await NewProductAsync();
+        // Equal requests end on the same ICMS rule, whether it is new or from an earlier test.
+        var first = await normalization.NormalizeAsync(Gestores, Request(code, "18"), default);
+        var second = await normalization.NormalizeAsync(Gestores, Request(neighbour, "18"), default);
+        var shared = first.Changes[0].NewId;
+        Assert.Equal(shared, second.Changes[0].NewId);
+
+        // The UF and ECF rows of the shared rule as one text, with every column in it.
+        Task<string> SharedRuleAsync() => GestoresAsync<string>("""
+            select (select string_agg(to_jsonb(u)::text, ',' order by u.id_calc_uf) from cal_icms_uf u where u.id_calc_icms = @id)
+                || '|' || (select string_agg(to_jsonb(e)::text, ',' order by e.id_calc_ecf) from calc_icms_ecf e where e.id_calc_icms = @id)
+            """, ("id", shared));
+        var neighbourRow = await ProductRowAsync(neighbour);
+        var sharedRule = await SharedRuleAsync();
+
+        var moved = await normalization.NormalizeAsync(Gestores, Request(code, "12"), default);
+
+        // Only the requested product moves to another rule. Editing the shared rule in place would
+        // keep the neighbour's row equal but change its tax, so the rule is compared as well.
+        var icms = Assert.Single(moved.Changes, c => c.FieldName == "id_calc_icms");
+        Assert.Equal(shared, icms.OldId);
+        Assert.NotEqual(shared, icms.NewId);
+        Assert.Equal(neighbourRow, await ProductRowAsync(neighbour));
+        Assert.Equal(sharedRule, await SharedRuleAsync());
+    }
+
+    [Fact]
+    public async Task A_request_for_one_tax_leaves_the_link_of_the_other_tax_as_it_was()
+    {
+        var normalization = Get<IProductTaxNormalizationService>();
+        var code = await NewProductAsync();
+        // A link that is not set reads as "none", because a null column cannot be cast to string.
+        Task<string> LinkAsync(string column) => GestoresAsync<string>(
+            $"select coalesce({column}::text, 'none') from est_produto where cod_filial = 1 and cod_produto = @code::int", ("code", code));
+        var icmsBefore = await LinkAsync("id_calc_icms");
+        var figuraBefore = await LinkAsync("id_figura");
+
+        var onlyPisCofins = Request(code, "18");
+        onlyPisCofins.Icms = null;
+        var pisCofins = await normalization.NormalizeAsync(Gestores, onlyPisCofins, default);
+        Assert.Equal(["PIS_COFINS"], pisCofins.Changes.Select(c => c.TaxType));
+        Assert.Equal(icmsBefore, await LinkAsync("id_calc_icms"));
+        var figura = await LinkAsync("id_figura");
+        Assert.NotEqual(figuraBefore, figura);
+
+        // The second request meets a product that already has a PIS/COFINS link to lose.
+        var onlyIcms = Request(code, "18");
+        onlyIcms.PisCofins = null;
+        var icms = await normalization.NormalizeAsync(Gestores, onlyIcms, default);
+        Assert.Equal(["ICMS"], icms.Changes.Select(c => c.TaxType));
+        Assert.NotEqual(icmsBefore, await LinkAsync("id_calc_icms"));
+        Assert.Equal(figura, await LinkAsync("id_figura"));
+    }
+
+    [Fact]
     public async Task Normalization_refuses_a_request_without_taxes_or_with_a_wrong_code_size()
     {
         var normalization = Get<IProductTaxNormalizationService>();
+        // The product exists, so the refusals below come from the request and not from its code.
+        var code = await NewProductAsync();
+        var row = await ProductRowAsync(code);
         // A request with neither ICMS nor PIS/COFINS is refused.
         await Assert.ThrowsAsync<ArgumentException>(() => normalization.NormalizeAsync(Gestores,
-            new ProductTaxNormalizationRequestDto { CodFilialOperacional = 1, CodProduto = "1" }, default));
-        var request = Request("1", "12");
-        // A three-digit CFOP is refused; the valid request uses four digits.
+            new ProductTaxNormalizationRequestDto { CodFilialOperacional = 1, CodProduto = code }, default));
+        Assert.Equal(row, await ProductRowAsync(code));
+
+        var request = Request(code, "12");
+        // A three-digit CFOP is refused; the valid request uses four digits. The PIS/COFINS part is
+        // valid, and it must not be applied without the ICMS part.
         request.Icms!.Cfop = "510";
         await Assert.ThrowsAsync<ArgumentException>(() => normalization.NormalizeAsync(Gestores, request, default));
+        Assert.Equal(row, await ProductRowAsync(code));
+
+        // Nothing changed, so the audit has nothing to tell about this product.
+        await FiscalAuditOutbox.DeliverAsync(Gestores, "MonitorFiscal", default);
+        Assert.Equal(0L, await SupportAsync<long>("select count(*) from monitor_audit_logs where action_type = 'product_tax_normalized' and product_code = @code", ("code", code)));
     }
 
     [Fact]
@@ -212,6 +282,11 @@
     public async Task A_do_not_send_preference_hides_the_product_and_is_audited()
     {
         var code = await NewProductAsync();
+        // Both products get the same applied return, so the saved preference is the only difference
+        // between them when they are listed below.
+        var neighbour = await NewProductAsync();
+        await ReturnAsync(code, "cst", "applied", null);
+        await ReturnAsync(neighbour, "cst", "applied", null);
         var preferences = Get<IProductPreferenceService>();
         // The acknowledgement version is read first and passed back in the save.
         var acknowledgement = preferences.GetAcknowledgement();
@@ -224,6 +299,11 @@
         // then does not appear.
         var shown = await Get<IProductMonitorService>().GetProductsAsync(Gestores, Branches, "1", null, code, null, null, null, null, null, null, null, false, true, 0, 50, default);
         Assert.Empty(shown.Products);
+        // The neighbour is not marked and is still listed with the same arguments, so the empty
+        // list above is the work of the preference.
+        Assert.DoesNotContain(await preferences.GetAsync(Gestores, "1", default), p => p.ProductCode == neighbour && p.DoNotSend);
+        var others = await Get<IProductMonitorService>().GetProductsAsync(Gestores, Branches, "1", null, neighbour, null, null, null, null, null, null, null, false, true, 0, 50, default);
+        Assert.Single(others.Products);
         Assert.NotEmpty(await preferences.GetAuditLogsAsync(Gestores, "1", code, null, 0, 10, default));
     }
 
@@ -263,6 +343,13 @@
         // An eight-digit NCM starting with 9, set on the product only.
         var ncm = "9" + Random.Shared.Next(1000000, 9999999);
         await GestoresAsync<object>("update est_produto set ncm = @ncm where cod_filial = 1 and cod_produto = @code::int", ("ncm", ncm), ("code", code));
+        // The neighbour's NCM differs only in the sixth digit, e.g. 91234667 next to 91234567, so
+        // nothing shorter than the full six-digit prefix keeps the two apart.
+        var neighbour = await NewProductAsync();
+        var nearbyNcm = ncm[..5] + (char)('0' + (ncm[5] - '0' + 1) % 10) + ncm[6..];
+        await GestoresAsync<object>("update est_produto set ncm = @ncm where cod_filial = 1 and cod_produto = @code::int", ("ncm", nearbyNcm), ("code", neighbour));
+        var row = await ProductRowAsync(code);
+        var neighbourRow = await ProductRowAsync(neighbour);
         var lc224 = Get<ILc224NcmService>();
 
         // The preview takes the prefix formatted with a dot, e.g. "9123.45", while apply below
@@ -271,6 +358,8 @@
         Assert.Equal((1, "mark_yes"), (preview.CodFilialCadastro, Assert.Single(preview.Products).Status));
         // A fingerprint that does not match the preview is refused.
         await Assert.ThrowsAsync<ArgumentException>(() => lc224.ApplyAsync(Gestores, new Lc224ApplyRequestDto(ncm[..6], null, "2", "stale"), default));
+        // Neither the preview nor the refused apply has written to the product.
+        Assert.Equal(row, await ProductRowAsync(code));
 
         var applied = await lc224.ApplyAsync(Gestores, new Lc224ApplyRequestDto(ncm[..6], null, "2", preview.Fingerprint), default);
         Assert.Equal((1, 0), (applied.MarkedYes, applied.MarkedNoException));
@@ -281,6 +370,8 @@
         // Passing the product's full NCM as the exception marks it no instead of yes.
         var excepted = await lc224.ApplyAsync(Gestores, new Lc224ApplyRequestDto(ncm[..6], ncm, "1"), default);
         Assert.Equal((0, 1), (excepted.MarkedYes, excepted.MarkedNoException));
+        // Two applies have run by now, and neither reached the product outside the prefix.
+        Assert.Equal(neighbourRow, await ProductRowAsync(neighbour));
         await Assert.ThrowsAsync<ArgumentException>(() => lc224.PreviewAsync(Gestores, new Lc224PreviewRequestDto(" ", null), default));
     }
 
@@ -365,6 +456,13 @@
         return code.ToString();
     }
 
+    /// <summary>
+    /// The product's whole catalog row as one text. Two equal texts mean that no column changed in
+    /// between, including columns that no test names.
+    /// </summary>
+    private Task<string> ProductRowAsync(string code) => GestoresAsync<string>(
+        "select to_jsonb(p)::text from est_produto p where p.cod_filial = 1 and p.cod_produto = @code::int", ("code", code));
+
     private Task<T> GestoresAsync<T>(string sql, params (string, object)[] parameters) =>
         ScalarAsync<T>(DatabaseConnectionStrings.Gestores(Gestores), sql, parameters);
 
